BatteryDiagnostics accepts any integer for readings that cannot physically be negative. If a bad or garbled reading arrives below zero, it is stored as is, and whatever displays the diagnostics can show a negative voltage, charge, cycle count or capacity as if it were real.

Voltage, RelativeCharge, AbsoluteCharge, TimeToEmpty, CycleCount, MaxErrors, FullChargeCapacity and DesignCapacity should read back as zero when given a negative value. Zero and positive values must come back unchanged, and assigning a bad value must not throw. Temperature and Current can genuinely be negative, so they must keep accepting such values.

The diagnostic readings in BatteryDiagnostics are bare auto-properties, so whatever integer is assigned is what a reader gets back. The comment above RemainingCapacity says as much: no property checks ranges or units. That is harmless while the source behaves, but a misread value goes straight through. A negative voltage or cycle count has no physical meaning, and nothing in these properties stops it from looking like a measurement.

The readings fall into two groups. Voltage, RelativeCharge, AbsoluteCharge, TimeToEmpty, CycleCount, MaxErrors, FullChargeCapacity and DesignCapacity are magnitudes, remaining amounts or counts, and below zero they make no sense. Current is different, because its sign probably tells charging from discharging, and a temperature can be below freezing. A blanket rule over every integer would destroy good data, so I restrict the rule to the eight names where a negative value is always wrong. BatteryStatus, which follows DesignCapacity, reads like a raw code rather than a quantity, so I have no basis for bounding it.

For the response to a bad value I prefer storing zero to throwing. This class is a holder of readings for display, and one bad number should not prevent the rest of a battery's readings from being filled in. An ArgumentOutOfRangeException from a setter would turn a cosmetic fault into a failure in whatever code assigns the values, and that code probably does not expect a property assignment to throw. Silently keeping the previous reading would be worse still, since a stale value looks current.

I am also tempted by an upper limit, particularly for RelativeCharge and AbsoluteCharge, which look like percentages. The names do not state a unit, though, and capping at 100 would be a guess that could alter a legitimate reading. The lower bound holds whatever the unit is, so that is the only one I enforce. RemainingCapacity is a string with no stated format, so it stays unchecked, and its comment should say so plainly.

Taking Voltage as an example, assigning -5 today makes the property return -5. With the new setter it passes through NonNegative, which takes the larger of 0 and the value, so the property returns 0. Assigning 312 to CycleCount returns 312 both before and after. The extreme case works as well: int.MinValue becomes 0 with no overflow, because Math.Max only compares and never negates.

The check belongs in the setters rather than the getters, so the stored state is already sound and every reader sees the same number. Each of the eight properties therefore needs a backing field, and I follow the underscore naming that Battery already uses. A single private helper holds the rule, which avoids eight copies of the comparison and gives the explanation about signed readings one home. Math comes from System, which the file already imports.

Both SystemDefaultView and SystemViewClone create instances with new BatteryDiagnostics() and put them in a Batteries collection. The constructor stays parameterless and the integer fields still start at zero, so those calls get what they get today. If the clone code also copies readings across, applying the rule a second time changes nothing. One thing still has to be checked: whether any code assigns -1 to one of these eight properties to mean "not available". If it does, that marker would now read as zero, and such code would need another way to say it.

Two comments become false and have to follow the behaviour: the file header, which describes the class as having auto-properties, and the remark about no property checking ranges. A test should assign a negative number, zero and a positive number to each of the eight properties and expect zero, zero and the positive number back. It should also assign negative values to Current and Temperature and expect them unchanged, because the likeliest later mistake is someone extending the rule to them for the sake of uniformity. A fresh instance reading zero everywhere is worth one more assertion.

@@ -4,7 +4,8 @@
  * constructor and holds every PropertyChanged subscriber. A separate BattExtPwrInfoUpdatedEvent
  * lets listeners be told that battery or external-power info changed; any caller triggers it
  * through NotifyBattExtPwrInfoUpdated. BatteryDiagnostics is an unrelated plain container of
- * diagnostic readings with auto-properties and no notification. InitializeAspects must have run
+ * diagnostic readings with no notification; readings that cannot be negative are stored as zero
+ * when a negative value is assigned. InitializeAspects must have run
  * before anyone subscribes to PropertyChanged, because those accessors dereference the aspect
  * field.
  */
@@ -180,8 +181,9 @@
     {
         #region Properties
         /// <summary>
-        /// Capacity is kept as a string here, while every other reading in this class is an int; no
-        /// property checks ranges or units.
+        /// Capacity is kept as a string here and is stored unchecked. Of the int readings, those
+        /// that cannot be negative go through NonNegative; no property checks upper limits or
+        /// units.
         /// </summary>
         public string RemainingCapacity
         {
@@ -210,7 +212,8 @@
 
         public int Voltage
         {
-            get; set;
+            get { return _Voltage; }
+            set { _Voltage = NonNegative(value); }
         }
 
         public int Current
@@ -220,37 +223,44 @@
 
         public int RelativeCharge
         {
-            get; set;
+            get { return _RelativeCharge; }
+            set { _RelativeCharge = NonNegative(value); }
         }
 
         public int AbsoluteCharge
         {
-            get; set;
+            get { return _AbsoluteCharge; }
+            set { _AbsoluteCharge = NonNegative(value); }
         }
 
         public int TimeToEmpty
         {
-            get; set;
+            get { return _TimeToEmpty; }
+            set { _TimeToEmpty = NonNegative(value); }
         }
 
         public int CycleCount
         {
-            get; set;
+            get { return _CycleCount; }
+            set { _CycleCount = NonNegative(value); }
         }
 
         public int MaxErrors
         {
-            get; set;
+            get { return _MaxErrors; }
+            set { _MaxErrors = NonNegative(value); }
         }
 
         public int FullChargeCapacity
         {
-            get; set;
+            get { return _FullChargeCapacity; }
+            set { _FullChargeCapacity = NonNegative(value); }
         }
 
         public int DesignCapacity
         {
-            get; set;
+            get { return _DesignCapacity; }
+            set { _DesignCapacity = NonNegative(value); }
         }
 
         public int BatteryStatus
@@ -273,5 +283,23 @@
             get; set;
         }
         #endregion //Properties
+
+        int _Voltage;
+        int _RelativeCharge;
+        int _AbsoluteCharge;
+        int _TimeToEmpty;
+        int _CycleCount;
+        int _MaxErrors;
+        int _FullChargeCapacity;
+        int _DesignCapacity;
+
+        /// <summary>
+        /// Turns an impossible negative reading into zero. Temperature and Current do not use it,
+        /// because both can genuinely be below zero.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
     }
 }
